The end-of-game popup plays its progress for non-casual games all at once. The reward counts up one unit at a time, so a large reward takes minutes and most players will close the popup before the total appears. Stars, rank and reward should play one after another in that order, with stars changing one by one. The reward count should last about two seconds at most, and rewards of ten or less should still count by ones. Closing early should show the final stars, rank and reward while the popup shrinks. A star count outside the icons available must not break the sequence.

For a non-casual game, the first appearance sets the reward label to "0" and starts two independent coroutines. AnimateReward starts only when the reward is positive, and AnimateStars always starts. Nothing ties the two together, so what the player sees depends on how their timings happen to overlap.

The clearest problem is the length of the count. AnimateReward loops from 1 to RewardAmount and waits for a 0.2-second pop on every value, so its duration grows with the reward. A reward of 50 takes about ten seconds and a reward of 1000 takes about two hundred. The popup can be closed by then, and in that case the label never reaches the figure the player earned.

The second problem is overlap. AnimateStars waits one second before it activates RewardLabel, while AnimateReward begins counting at once. If the label starts out inactive, which the SetActive call suggests, the first five or so values are counted where nobody can see them. In the same frame every changed star animates and the rank label is revealed, so three separate pieces of news compete for attention.

I want one coroutine that owns the whole order: the opening one-second pause, then the stars, then the rank, then the reward. Keeping two coroutines and tuning their delays would be a smaller change, but the reward's start would have to predict how many stars move and whether the rank reveal takes time. In a single sequence that order follows from the code itself.

I write the sequence as one flat iterator and avoid yielding nested ones. The reason is cancellation: I need to stop it when the popup closes, and with one coroutine handle there is no doubt about what StopCoroutine stops. StopAllCoroutines would be a poor choice, because AnimateOut is itself an IEnumerator and is probably run as a coroutine on this same view. The rank reveal therefore becomes an ordinary method that starts the fade and returns how long to wait.

For the stars I keep the opening pause, so the first changed star still moves at one second. Gained stars then fill from first to last, and lost ones empty from the last icon backwards, with 0.3 seconds after each one that moves. Icons already in the right state cost no time. A popup that goes from zero to one star therefore ends with the first icon filled and the others empty, and its only star moves when it does today. An online test asserts exactly that pattern on StarIcons for three icons, so the start time is worth preserving.

The rank reveal keeps its present looks. A lower rank number fades in over one second, and a higher one shrinks from five times size over half a second while fading in. An unchanged rank returns zero, so the reward follows immediately. What differs is the moment: the reveal comes after the stars have settled.

For the reward I cap the number of pops and leave their speed alone. With at most ten steps of 0.2 seconds the count ends in about two seconds, and the pop still looks the same. Setting the label straight to the total would be simpler, but it would throw away the count-up, which is the point of the animation. Shortening each pop instead would make large rewards flicker, since a thousand values cannot be read in two seconds.

Each step shows total times step divided by the number of steps, in integer arithmetic. A reward of 50 shows 5, 10, 15 and so on up to 50, taking two seconds where the present loop takes ten. A reward of 7 uses seven steps and shows 1 to 7 exactly as now. An uneven total such as 23 shows 2, 4, 6, 9, 11, 13, 16, 18, 20 and 23, because the last step always divides out to the full amount. I widen the product to long so that a very large reward cannot overflow before the division.

A reward of zero or less has to keep reading "0". The step count is then not positive, the loop does not run, and the label is revealed with the text OnDisplay gave it. I also deactivate the label in OnDisplay, so its reveal in third place does not rest on how the prefab was saved. I do it there and not in Configure because OnDisplay's block runs on the first appearance only, and configuring again later should not hide a total that has already been shown.

There is a further weakness I cannot leave once everything is one sequence. The first star loop indexes StarIcons up to StarCount with no check against the list. If StarCount were 4 with three icons, the present code would throw at index 3 and the label reveals below it would never happen. In a single sequence the same exception would also cost the player the reward count. I clamp the count to the range of the list, so 4 with three icons fills all three and the sequence carries on.

Closing early needs its own answer, because even a short sequence can be cut off. AnimateOut shrinks the view over half a second, so I stop the sequence there and set the end state first: final stars, rank label visible, full reward text. If the sequence has finished, or never started because the game was casual, the stored handle is null and nothing happens. Fades or pops already in flight are short and head for the same end values, so I let them run out.

Setting stars without animation is already what the loop at the end of ConfigureStars does from the previous count. I turn that loop into a small method taking the number of filled icons and call it from both places. StarIcon's ShowStar and ShowEmpty should be safe to call on an icon that is part-way through its own animation, but that still has to be checked in the running popup.

A test should pin down the reward text for 7, 50 and 0, and that a reward of 1000 reads "1,000", under a culture with that separator, about two seconds after its count begins. It should check that the reward label stays inactive until the stars and rank are done, and that closing mid-sequence leaves the final stars and total in place. A case with StarCount above the number of icons should fill every icon and still reach the reward. The comments that mention AnimateStars have to change too, since the new sequence takes over its work.

@@ -2,8 +2,9 @@
  * Shows the end-of-game results popup from a GameResultsPopupData. Configure fills in the outcome
  * text and both users' score rows. For non-casual games it also sets the rank label and sets the
  * star icons to their previous state. AnimateIn scales the view up, and on a win it spawns dancers
- * first. OnDisplay then runs on first appearance only: it plays win or loss audio and starts
- * coroutines that animate the stars to the new count and count the reward up.
+ * first. OnDisplay then runs on first appearance only: it plays win or loss audio and, for
+ * non-casual games, starts one coroutine that plays the stars, the rank change and the reward
+ * count in that order. Closing the view early jumps to the end of that sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         public TMPro.TextMeshProUGUI UserNameLabel;
     }
 
+    // Timings of the progress sequence, in seconds.
+    private const float ProgressStartDelay = 1.0f;
+    private const float StarStepDelay = 0.3f;
+    private const float RankUpRevealDuration = 1.0f;
+    private const float RankDownRevealDuration = 0.5f;
+    private const float RewardStepDuration = 0.2f;
+
+    /// <summary>
+    /// Upper limit on the steps of the reward count, so with RewardStepDuration it never takes
+    /// more than about two seconds.
+    /// </summary>
+    private const int MaxRewardSteps = 10;
+
     public TMPro.TextMeshProUGUI SummaryLabel;
     public List<StarIcon> StarIcons;
     public TMPro.TextMeshProUGUI RankLabel;
@@ -37,6 +51,10 @@
     /// destroyed explicitly in WillDestroy.
     /// </summary>
     private GameObject _dancers;
+    /// <summary>
+    /// The running progress sequence; null before it starts and once it has ended.
+    /// </summary>
+    private Coroutine _progressRoutine;
 
     public override IEnumerator AnimateIn() {
         // Starts from zero scale so the DOScale tween below grows the view from nothing.
@@ -57,6 +75,8 @@
 
     public override IEnumerator AnimateOut() {
         Registry.Find<AudioManager>().PlaySound(AudioSourceEnum.BUTTONCLICK);
+        // A player who closes early still sees the final result while the view shrinks.
+        FinishProgress();
         yield return gameObject.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InExpo).WaitForCompletion();
     }
 
@@ -91,8 +111,8 @@
         if (_data.IsCasualGame == false)
         {
             RankLabel.text = "RANK " + data.Rank.ToString();
-            // The rank label shows at once only when rank is unchanged; AnimateStars reveals it on
-            // a rank change.
+            // The rank label shows at once only when rank is unchanged; on a rank change
+            // AnimateProgress reveals it after the stars.
             RankLabel.gameObject.SetActive(_data.Rank == _data.PreviousRank);
             ConfigureStars();
         }
@@ -103,7 +123,7 @@
 
     /// <summary>
     /// Trims StarIcons to the star count of the progression entry for the current rank. It then
-    /// shows each remaining icon filled or empty from the previous star count, so AnimateStars can
+    /// shows each remaining icon filled or empty from the previous star count, so AnimateProgress can
     /// animate from the old state to the new one.
     /// </summary>
     protected void ConfigureStars() {
@@ -142,8 +162,15 @@
             }
         }
 
+        ShowStars(animateStarBackCount);
+    }
+
+    /// <summary>
+    /// Shows the first filledCount icons filled and the rest empty, without animation.
+    /// </summary>
+    private void ShowStars(int filledCount) {
         for (int i = 0; i < StarIcons.Count; ++i) {
-            if (i < animateStarBackCount) {
+            if (i < filledCount) {
                 StarIcons[i].ShowStar();
             } else {
                 StarIcons[i].ShowEmpty();
@@ -186,70 +213,122 @@
 
         if (_data.IsCasualGame == false)
         {
-            // The counter starts at zero; AnimateReward counts it up only when the reward is
-            // positive.
+            // The counter starts at zero and stays hidden until its turn in the sequence;
+            // AnimateProgress counts it up only when the reward is positive.
             RewardLabel.text = "0";
-            if (_data.RewardAmount > 0)
-            {
-                StartCoroutine(AnimateReward());
-            }
-
-            StartCoroutine(AnimateStars());
-        }
-    }
-
-    /// <summary>
-    /// After one second, animates in every empty icon below StarCount and animates out every filled
-    /// icon at or above it, then reveals the reward and rank labels. A lower new rank number fades
-    /// the rank label in over one second; a higher one shrinks it from five times size while fading
-    /// in over half a second; an equal rank leaves it as is.
-    /// </summary>
-    private IEnumerator AnimateStars() {
-        yield return new WaitForSeconds(1.0f);
-
-        for (int i = 0; i < this._data.StarCount; ++i) {
+            RewardLabel.gameObject.SetActive(false);
+
+            _progressRoutine = StartCoroutine(AnimateProgress());
+        }
+    }
+
+    /// <summary>
+    /// Plays the player's progress in order: the stars one by one, then the rank change, then the
+    /// reward count. It is kept as a single coroutine without nested ones, so that stopping
+    /// _progressRoutine stops all of it.
+    /// </summary>
+    private IEnumerator AnimateProgress() {
+        yield return new WaitForSeconds(ProgressStartDelay);
+
+        int finalStarCount = GetFinalStarCount();
+
+        // Gained stars fill from the first icon on; icons already filled cost no time.
+        for (int i = 0; i < finalStarCount; ++i) {
             StarIcon star = StarIcons[i];
             if (star.IsEmpty()) {
                 star.AnimateIn();
-            }
-        }
-
-        for (int i = this._data.StarCount; i < StarIcons.Count; ++i) {
+                yield return new WaitForSeconds(StarStepDelay);
+            }
+        }
+
+        // Lost stars empty from the last icon back.
+        for (int i = StarIcons.Count - 1; i >= finalStarCount; --i) {
             StarIcon star = StarIcons[i];
             if (star.IsEmpty() == false) {
                 star.AnimateOut();
-            }
+                yield return new WaitForSeconds(StarStepDelay);
+            }
+        }
+
+        float rankRevealDuration = RevealRank();
+        if (rankRevealDuration > 0.0f) {
+            yield return new WaitForSeconds(rankRevealDuration);
         }
 
         RewardLabel.gameObject.SetActive(true);
+
+        // Each step is one pop from 1.2 times size back to normal. Up to MaxRewardSteps the count
+        // goes by ones; above that the steps grow, e.g. 50 counts 5, 10, 15 and so on. N0 adds the
+        // current culture's group separators, e.g. 1,000.
+        int stepCount = Mathf.Min(_data.RewardAmount, MaxRewardSteps);
+        for (int step = 1; step <= stepCount; ++step) {
+            RewardLabel.text = GetRewardAtStep(step, stepCount).ToString("N0");
+
+            RewardLabel.gameObject.transform.localScale = Vector3.one * 1.2f;
+
+            var tween = RewardLabel.gameObject.transform.DOScale(Vector3.one, RewardStepDuration);
+            yield return tween.WaitForCompletion();
+        }
+
+        _progressRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows the rank label and returns how long its animation takes. A lower new rank number fades
+    /// the label in; a higher one shrinks it from five times size while fading in; an equal rank
+    /// leaves it as is and returns zero.
+    /// </summary>
+    private float RevealRank() {
         RankLabel.gameObject.SetActive(true);
+
         if (_data.PreviousRank > _data.Rank) {
-            RankLabel.FadeIn(1.0f);
-        }
-        else if (_data.Rank > _data.PreviousRank) {
+            RankLabel.FadeIn(RankUpRevealDuration);
+            return RankUpRevealDuration;
+        }
+
+        if (_data.Rank > _data.PreviousRank) {
             RankLabel.transform.localScale = Vector3.one * 5.0f;
 
-            RankLabel.transform.DOScale(Vector3.one, 0.5f);
-            RankLabel.FadeIn(0.5f);
-        }
-
-    }
-
-    /// <summary>
-    /// Counts the label from 1 to RewardAmount, one step per 0.2-second pop from 1.2 times size
-    /// back to normal, so 50 takes about ten seconds; N0 adds the current culture's group
-    /// separators, e.g. 1,000.
-    /// </summary>
-    private IEnumerator AnimateReward() {
-        int total = _data.RewardAmount;
-
-        for (int i = 1; i <= total; ++i) {
-            RewardLabel.text = i.ToString("N0");
-
-            RewardLabel.gameObject.transform.localScale = Vector3.one * 1.2f;
-
-            var tween = RewardLabel.gameObject.transform.DOScale(Vector3.one, 0.2f);
-            yield return tween.WaitForCompletion();
+            RankLabel.transform.DOScale(Vector3.one, RankDownRevealDuration);
+            RankLabel.FadeIn(RankDownRevealDuration);
+            return RankDownRevealDuration;
+        }
+
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// The new star count, kept within the icons there are to show it.
+    /// </summary>
+    private int GetFinalStarCount() {
+        return Mathf.Clamp(_data.StarCount, 0, StarIcons.Count);
+    }
+
+    /// <summary>
+    /// The amount to show at a step counted from 1; the last step gives the full reward.
+    /// </summary>
+    private int GetRewardAtStep(int step, int stepCount) {
+        // The product is taken as long so a large reward cannot overflow.
+        return (int)((long)_data.RewardAmount * step / stepCount);
+    }
+
+    /// <summary>
+    /// Stops a progress sequence that is still running and shows its end state at once. Does
+    /// nothing when the sequence has ended or was never started, as in casual games.
+    /// </summary>
+    private void FinishProgress() {
+        if (_progressRoutine == null) {
+            return;
+        }
+
+        StopCoroutine(_progressRoutine);
+        _progressRoutine = null;
+
+        ShowStars(GetFinalStarCount());
+        RankLabel.gameObject.SetActive(true);
+        RewardLabel.gameObject.SetActive(true);
+        if (_data.RewardAmount > 0) {
+            RewardLabel.text = _data.RewardAmount.ToString("N0");
         }
     }
 
